The hot-app panel can show and act on a banner that is no longer current. If a refresh finds no active banner, the panel keeps the previous app's icon, texts and screenshot, and a touch still opens that old store link. A banner without text for the current language leaves the previous title, description and screenshot in place. If the panel is refreshed while the parental gate is open, the app that opens can differ from the one that was touched. The panel should only show, log and open the banner it is currently bound to. Return codes stay as they are.

UpdateAppInfo fills the panel from `holder.ActiveBanner`. It does this in a fixed order. First it finds the `iconHot` and `textHot` children and returns 1 or 2 if one is missing. Then it activates the icon and the icon's parent. Only after that does it look at the banner, returning -10 when `item` is null. When a banner exists, it copies `uriInStore` and `shortBundleId`, loads the icon, and then does everything else inside one block guarded by `item.langInfo != null && item.langInfo.bannerText != null`. That block covers both texts and the screenshot. It has no else branch.

The weakness is in the exits that do not reach the end of that block. When `item` is null, the method returns -10 right after making the icon and its parent visible. The texts, screenshot and icon texture from the previous banner stay on screen, and `uriInStore` still holds the previous banner's link. DoTouch opens `GetUri()` with no further check, so touching an empty panel sends the user to an app the panel no longer claims to offer. The early returns 1 and 2 have the same effect on the link. A touch that arrives before any UpdateAppInfo opens whatever the inspector fields contain, which is probably empty.

The missing-language case is a quieter version of the same bug. If `langInfo` or `bannerText` is null, neither text is touched and the screenshot block is skipped entirely. The comment in the screenshot branch says a failure hides the screenshot "so a stale image from an earlier banner cannot stay visible". That protection only applies when the screenshot load is attempted. Without language text, the earlier banner's screenshot and headline survive next to the new banner's icon, and the method reports 0.

The third problem is in DoTouch. With the parental gate on, the lambda passed to `CreateUIView` reads `this.shortBundleId` and `GetUri()` only when the gate succeeds. The "touchHot" event has already been logged with the bundle id from touch time. If UpdateAppInfo runs while the gate is open, for example because the cross-promo view refreshes its banners, the "openHot" event and the opened URL belong to the new banner. Analytics then records a touch on one app and an open of another, and the user lands on an app they never tapped.

My approach is to make the panel track which banner it is bound to. I add a private `_boundBanner` field. UpdateAppInfo clears it at the very top, right after taking `CPStateController.instance`, so every early exit (1, 2, -10) leaves the panel unbound. The method sets `_boundBanner = item` right after the uri and bundle id are copied. That keeps the existing promise that the link stays usable when the images fail: an icon failure (-1) or a screenshot failure (-4) still leaves the panel bound. A small public `IsBoundToBanner()` next to `GetUri()` lets the owning view ask whether a panel is worth showing. Nothing has to call it.

For the touch itself I extend DoBreakTouch rather than adding an early return inside DoTouch. DoBreakTouch already cancels touches while `isClosingUIView` is set. Putting the unbound check there means a cancelled touch never logs "touchHot" and never opens the parental gate. An early return in DoTouch would have already logged the touch event. The check is `_boundBanner == null || String.IsNullOrEmpty(this.uriInStore)`, so a banner that arrives without a store link is treated as unbound too. It runs only when neither the base class nor the closing check has already cancelled the touch, so those two keep their current precedence.

I considered clearing `uriInStore` and `shortBundleId` when there is no banner, but decided against it. Those are public fields with inspector attributes, and other code may read them or `GetUri()`. The separate binding field changes what a touch does without changing what those members return. GetUri keeps returning exactly what it returns today.

For the visible content I add three private helpers just before DoAwake. `ClearTexts` empties the TextMesh on the title and description children when they exist. `HideScreenshot` deactivates the `screenshot` child if one is found. `ClearAppInfo` combines both and then hides the icon the same way the icon-failure branch already does: the parent container if there is one, otherwise the icon itself. The -10 exit calls ClearAppInfo. The new else branch of the language check calls only ClearTexts and HideScreenshot, because the icon for that banner was already handled by the icon check above.

The order inside ClearAppInfo is deliberate. Texts and screenshot are handled first and the icon's parent last. If the parent is hidden first and `FindChild` does not search inactive objects, the screenshot lookup could probably miss a screenshot living under that container.

Reappearance needs no new code. The next UpdateAppInfo that finds a banner already reactivates the icon and its parent. It sets both texts when language text exists, and it calls `SetActive(true)` on the screenshot when the screenshot loads. A panel emptied by -10 therefore fills back in on the next successful refresh.

I keep every return code unchanged, including the language-less case. That path could be reported as -2, since the title is now empty. But a refresh of a banner with a failed icon and no language text returns -1 today, and a caller asserts exactly -1 for an icon failure. Overwriting that with -2 would change results callers depend on. The -4 path runs inside the language block and is not affected at all. The doc comment on UpdateAppInfo gets a few sentences on the binding, on what is cleared at -10, and on the language case keeping its code.

DoTouch now reads `shortBundleId` and `GetUri()` into locals before anything else. It uses the local bundle id for "touchHot" and hands both locals to a new private `OpenStore`, which logs "openHot" and calls `Application.OpenURL`. The gate callback and the no-gate branch both call OpenStore, which also removes the duplicated analytics block. Event names, dictionary keys and the order "touchHot" then "openHot" stay the same. The existing comment about the gate still holds.

Take a panel that shows banner A with uri "A", followed by a refresh where `ActiveBanner` is null. Today the call returns -10, and A's icon, title and screenshot stay visible with the icon's parent freshly activated. A touch logs "touchHot" and "openHot" for A's bundle and opens "A". With the change, the call still returns -10, but the texts are empty, the screenshot and the icon's container are hidden, and DoBreakTouch cancels the touch, so nothing is logged or opened. In a second case, the user touches A with the gate on, and the panel is refreshed to banner B before the gate succeeds. Today "touchHot" carries A's bundle while "openHot" and the URL are B's. With the change, both events and the URL are A's.

A test should pin down several things. After a -10 refresh the panel is unbound, the title TextMesh is empty, and the screenshot child is inactive. A banner without `langInfo` keeps the icon-failure code -1 while clearing both texts. A screenshot failure with language text still returns -4 and leaves the panel bound. A panel that was never refreshed has `IsBoundToBanner()` false.

@@ -30,6 +30,15 @@
 
     private CPStateController _cpState;
 
+    // The banner the panel currently shows. Null until UpdateAppInfo finds a banner, and reset on
+    // every call that does not.
+    private CP31AppInfo _boundBanner;
+
+    public bool IsBoundToBanner()
+    {
+        return this._boundBanner != null;
+    }
+
     public string GetUri()
     {
         return this.uriInStore;
@@ -40,12 +49,19 @@
     /// and -10 if there is no active banner. Load failures set -1 (icon), -2 (empty title) or -4
     /// (screenshot). These three are checked in that order and each one overwrites the last, so an
     /// icon failure followed by a screenshot failure returns -4.
+    /// The panel is bound to the banner only when a banner is found; after 1, 2 or -10 it is
+    /// unbound and touches are cancelled. On -10 the texts are emptied and the icon and screenshot
+    /// are hidden. A banner without text for the selected language gets empty texts and a hidden
+    /// screenshot, without changing the return code.
     /// </summary>
     public int UpdateAppInfo() {
 
         // Taken again on every call instead of relying on DoAwake, so this method also works
         // before Awake has run.
         this._cpState = CPStateController.instance;
+        // Unbound until a banner is found, so every early return leaves a panel that cannot open
+        // a stale store link.
+        this._boundBanner = null;
 
         GameObject hotIconApp = this.gameObject.FindChild("iconHot");
         if (hotIconApp == null) return 1;
@@ -65,13 +81,19 @@
         CP31AppDataHolder holder = this._cpState.appDataHolder;
 
         CP31AppInfo item = holder.ActiveBanner;
-        if (item == null) return -10;
+        if (item == null)
+        {
+            // Nothing of an earlier banner may stay on screen when there is no banner to show.
+            ClearAppInfo(hotIconApp, hotTextApp, descTextApp);
+            return -10;
+        }
 
         int returnCode = 0;
             // Copied before any texture is loaded, so GetUri and the analytics in DoTouch point at
             // this banner even when its images fail.
             this.uriInStore = item.uriInStore;
             this.shortBundleId = item.shortBundleId;
+            this._boundBanner = item;
 
             // Загружаем иконку в ресурсы SmartLoadImage
             Texture2D texture = this._cpState.SmartLoadImage(item.bannerIcon);
@@ -129,10 +151,59 @@
                     }
                 }
             }
+            else
+            {
+                // Without text for the selected language the texts and screenshot of an earlier
+                // banner must not stay visible. The return code is left as it is.
+                ClearTexts(hotTextApp, descTextApp);
+                HideScreenshot();
+            }
 
         return returnCode;
     }
     
+    /// <summary>
+    /// Empties the title and description texts so no text of an earlier banner stays visible.
+    /// </summary>
+    private void ClearTexts(GameObject hotTextApp, GameObject descTextApp)
+    {
+        if (hotTextApp)
+        {
+            TextMesh textMesh = hotTextApp.GetComponent<TextMesh>();
+            if (textMesh)
+                textMesh.text = String.Empty;
+        }
+        if (descTextApp)
+        {
+            TextMesh textMesh = descTextApp.GetComponent<TextMesh>();
+            if (textMesh)
+                textMesh.text = String.Empty;
+        }
+    }
+
+    private void HideScreenshot()
+    {
+        GameObject screenshot = this.gameObject.FindChild("screenshot");
+        if (screenshot)
+            screenshot.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides everything the panel shows about a banner. The icon is hidden last, in the same way
+    /// as on an icon load failure, so the screenshot is still found before its container goes.
+    /// </summary>
+    private void ClearAppInfo(GameObject hotIconApp, GameObject hotTextApp, GameObject descTextApp)
+    {
+        ClearTexts(hotTextApp, descTextApp);
+        HideScreenshot();
+
+        Transform trf = hotIconApp.transform.parent;
+        if (trf)
+            trf.gameObject.SetActive(false);
+        else
+            hotIconApp.SetActive(false);
+    }
+
     protected override void DoAwake()
     {
         if (this._cpState == null)
@@ -153,15 +224,25 @@
         if (!result)
             result = this._cpState.isClosingUIView;
 
+        // A panel that is not showing a banner with a store link has nothing to open, so the
+        // touch is cancelled before the parental gate or analytics are involved.
+        if (!result)
+            result = this._boundBanner == null || String.IsNullOrEmpty(this.uriInStore);
+
         return result;
     }
 
     protected override void DoTouch() 
     {
+        // The bundle id and link are taken at touch time, so a refresh of the panel while the
+        // parental gate is open cannot log or open a different app than the one touched.
+        string bundleId = this.shortBundleId;
+        string uri = GetUri();
+
         Analytics.CustomEvent(this._cpState.cpUIViewTypeName, new Dictionary<string, object>
         {
             { "action", "touchHot" },
-            { "bundleId", this.shortBundleId }
+            { "bundleId", bundleId }
         });
 
         // With the gate on, the "openHot" event and the URL open happen only in the gate's success
@@ -170,22 +251,20 @@
             AppState.instance.parentalGateSvc.CreateUIView(
                 (e) =>
                 {
-                    Analytics.CustomEvent(this._cpState.cpUIViewTypeName, new Dictionary<string, object>
-                    {
-                        { "action", "openHot" },
-                        { "bundleId", this.shortBundleId }
-                    });
-                    Application.OpenURL(GetUri());
+                    OpenStore(bundleId, uri);
                 }
             );
         else
-        {
-            Analytics.CustomEvent(this._cpState.cpUIViewTypeName, new Dictionary<string, object>
-            {
-                { "action", "openHot" },
-                { "bundleId", this.shortBundleId }
-            });
-            Application.OpenURL(GetUri());
-        }
+            OpenStore(bundleId, uri);
+    }
+
+    private void OpenStore(string bundleId, string uri)
+    {
+        Analytics.CustomEvent(this._cpState.cpUIViewTypeName, new Dictionary<string, object>
+        {
+            { "action", "openHot" },
+            { "bundleId", bundleId }
+        });
+        Application.OpenURL(uri);
     }
 }
